The mulligan spinner waits before it appears, but once visible it can be dismissed at once. If the wait ends just before the game hides it, the player sees a brief flicker that reads as a glitch. Designers need a setting on the spinner for the shortest time it stays up once it starts to appear, with an early hide held back until that time has passed. If the spinner is asked to show again meanwhile, it should simply stay up. With the setting left alone, showing and hiding must behave as today.

The initial delay exists so that a short wait shows no spinner at all. It only moves the problem, though: a wait slightly longer than DelayBeforeShowing gets a spinner that begins to fade in and is immediately told to go away. When the state is Showing, Hide starts the fade to alpha 0 straight away, whatever the age of the fade-in. Nothing records when the spinner appeared, so Hide has no basis for doing otherwise.

With the defaults in the file, a Show at 0 s puts the graphic up at about 1 s. A Hide at 1.05 s starts the fade-out at 1.05 s, only a fifth of the way through the 0.25 s fade-in, and the object is deactivated around 1.3 s. With a minimum of 0.75 s, the same Hide finds 0.7 s remaining, so the fade-out starts at about 1.75 s and deactivation follows at about 2 s. A Hide at 3 s finds a remaining time of -1.25 s and fades immediately, exactly as it does now.

I make the minimum a public float next to the other timings, so it can be tuned in the same place, and default it to 0. At 0 the remaining time is never positive, because the clock cannot be earlier than the moment of showing, so Hide takes the direct route. I count from the start of the fade-in, since that is the moment the state becomes Showing. The fade-in is therefore part of the minimum, and a value at least as long as FadeTime lets it complete before the fade-out begins.

Raising DelayBeforeShowing is the alternative the existing settings suggest, but it merely shifts the unlucky moment to a later one and makes long waits look unresponsive. Lengthening FadeTime softens the flicker without giving the spinner any guaranteed time on screen. Neither addresses a hide that arrives right after the reveal.

The hold needs its own state. If Hide set Hidden at once and only postponed the fade, a Show during the hold would begin a new initial delay while the old spinner was still up, and the postponed fade would then deactivate the object underneath it. With HidePending, Show can recognise the situation and return to Showing, which cancels the hide. The waiting coroutine checks the state after its wait, the same technique the initial delay already uses, and does nothing if the hide was withdrawn.

Repeated calls need care. A second Hide during the hold recomputes the remaining time and may start a second coroutine, but both aim at the same moment: the first to wake sets Hidden and fades, and the other finds Hidden and stops. Recomputing also helps if the object is deactivated mid-hold and its coroutine dies, because a later Hide can still finish the job. A coroutine cannot be started on an inactive object, so in that case Hide skips the hold; nothing is on screen to flicker anyway. A Hide during InitialDelay still goes straight to Hidden.

MulliganViewComponent calls Spinner.Show() and Spinner.Hide() without arguments, and both signatures stay as they are. The one thing a caller could notice is that, with a positive minimum, the object remains active longer after an early Hide. Whether anything relies on it being gone by a certain time should be checked before a large value is chosen. A Show that arrives during the fade-out itself behaves as it does now; I leave that separate question alone. The comment at the top describes the state flow, so it has to cover the hold as well.

Play-mode tests should pin down an early Hide with a positive minimum, a late Hide that fades at once, a Show during the hold that keeps the spinner up past the deadline, and two early Hides that yield one fade-out. A case with the minimum at 0 should confirm that Hide starts the fade within the call. The clock is Time.time, which follows the time scale as WaitForSeconds does, so the two agree when the game is slowed or paused.

@@ -1,6 +1,8 @@
 /*
  * Shows a rotating spinner after a delay and fades it in and out. Show moves the state from Hidden
  * to InitialDelay, the state becomes Showing once the delay passes, and Hide returns it to Hidden.
+ * A Hide that comes before MinimumVisibleTime has passed moves Showing to HidePending instead, and
+ * the fade-out starts when that time is up. A Show in the meantime goes back to Showing.
  * A Hide during the delay stops the fade-in, because the coroutine checks the state again after
  * waiting.
  */
@@ -16,15 +18,20 @@
         {
             Hidden,
             InitialDelay,
-            Showing
+            Showing,
+            HidePending
         }
         public SpriteRenderer Graphic;
 
         public float DelayBeforeShowing = 1f;
+        // Shortest time in seconds, counted from the start of the fade-in, before a fade-out may
+        // start. At 0 the spinner fades out as soon as it is hidden.
+        public float MinimumVisibleTime = 0f;
         public float FadeTime = 0.25f;
         public float RotationSpeed = -100f;
 
         private SpinnerState CurrentState;
+        private float ShownAtTime;
 
         public void Awake()
         {
@@ -44,11 +51,16 @@
 
         public void Show()
         {
-            // Only show if we are currently hidden
+            // Only start showing if we are currently hidden
             if (CurrentState == SpinnerState.Hidden)
             {
                 CurrentState = SpinnerState.InitialDelay;
                 StartCoroutine(DelayThenAnimateIn());
+            }
+            else if (CurrentState == SpinnerState.HidePending)
+            {
+                // Still on screen, so drop the pending hide
+                CurrentState = SpinnerState.Showing;
             }
         }
 
@@ -58,6 +70,7 @@
             if (CurrentState == SpinnerState.InitialDelay)
             {
                 CurrentState = SpinnerState.Showing;
+                ShownAtTime = Time.time;
                 Graphic.gameObject.SetActive(true);
                 LeanTween.alpha(Graphic.gameObject, 1f, FadeTime);
             }
@@ -65,14 +78,38 @@
 
         public void Hide()
         {
-            if (CurrentState == SpinnerState.Showing)
+            if (CurrentState == SpinnerState.Showing || CurrentState == SpinnerState.HidePending)
             {
-                LTDescr descr = LeanTween.alpha(Graphic.gameObject, 0f, FadeTime);
-                // After the fade-out, the whole spinner object is deactivated, not just the
-                // graphic.
-                descr.onComplete = Disable;
+                float remaining = ShownAtTime + MinimumVisibleTime - Time.time;
+                // Coroutines cannot start on an inactive object, and nothing is visible then
+                if (remaining > 0f && gameObject.activeInHierarchy)
+                {
+                    CurrentState = SpinnerState.HidePending;
+                    StartCoroutine(WaitThenFadeOut(remaining));
+                    return;
+                }
+                FadeOut();
             }
             CurrentState = SpinnerState.Hidden;
+        }
+
+        private IEnumerator WaitThenFadeOut(float remaining)
+        {
+            yield return new WaitForSeconds(remaining);
+            // A Show during the wait cancels the hide
+            if (CurrentState == SpinnerState.HidePending)
+            {
+                CurrentState = SpinnerState.Hidden;
+                FadeOut();
+            }
+        }
+
+        private void FadeOut()
+        {
+            LTDescr descr = LeanTween.alpha(Graphic.gameObject, 0f, FadeTime);
+            // After the fade-out, the whole spinner object is deactivated, not just the
+            // graphic.
+            descr.onComplete = Disable;
         }
 
         private void Disable()
